An NC file is only matched to an electrode family member if the undersize in its name is spelled exactly as the current culture prints the number. On a machine that uses a comma as decimal separator, "part(0_2)" and "part(0.2)" no longer match an undersize of 0.2. A name written with a trailing zero, such as "part(0.20)", never matches on any machine. File names come from CAM output and from people, not from the workstation's culture. Matching should depend on the number written in the brackets, not on how it happens to be formatted.

Today MatchesNCFile builds the expected suffix by concatenating "(" with undersize.ToString() and ")". It then replaces every underscore in the file name with a dot and checks EndsWith. Double.ToString follows the current culture, and the comment above it says so. With a dot culture and undersize 0.2, the expected suffix is "(0.2)", so "part(0_2)" and "part(0.2)" both match. With a comma culture the expected suffix is "(0,2)". After the underscore replacement, "part(0_2)" turns into "part(0.2)", which does not end with "(0,2)", so it fails. Only the comma spelling works there. The same NC files therefore get claimed on one workstation and not on another. A second gap is that the check compares text: "(0.20)" or "(.2)" is never equal to "(0.2)", even though it is the same undersize.

The fix is to stop comparing strings and compare numbers. I pull the bracketed text off the end of the name, normalise the separator, and parse it with the invariant culture. Then I compare the result with the member's undersize.

I considered a smaller option: build two or three candidate suffixes (culture, invariant, underscore) and keep the EndsWith test. That solves the separator problem but still rejects trailing zeros and any other spelling of the same value. It also multiplies string cases instead of removing them. Parsing the number handles every spelling at once, and the match becomes independent of the culture entirely.

The parsing goes into a private static helper, TryParseUndersizeSuffix. It requires the last character to be ')' and takes the text after the last '('. In that text it maps both '_' and ',' to '.'. It then calls Double.TryParse with AllowLeadingSign, AllowDecimalPoint and AllowExponent under CultureInfo.InvariantCulture. I include AllowExponent because the old code, for a very small undersize, would have expected the culture's exponent form, such as "(1E-05)". Parsing that form keeps those names matching. Whitespace is not allowed, so "( 0.2)" stays unmatched, as it was before. The comparison uses a small tolerance constant, UndersizeMatchTolerance, set to 1e-9. Parsing "0.2" gives exactly the same double as the literal, but the tolerance protects against undersizes that were computed rather than typed. It is far below any real machining step.

Edge cases behave as follows. A null file name still throws, because the helper reads ncFileName.Length right away; the old Replace call threw in the same situation. A name with nested brackets such as "a(b(0.2)" is read from the last '(', so it still matches, as before. "part(0.2))" yields "0.2)", which fails to parse, so it does not match, as before. A thousands separator would break after the comma mapping. Undersizes are fractions of a millimetre, though, and the old code could not have matched such a name reliably either. A NaN undersize no longer matches "(NaN)", because the tolerance comparison is false for NaN. That is not a meaningful undersize anyway.

Here are the example values. The member has undersize 0.5 and the file is "E1_(0_5)". In a dot culture the old code matches. In a comma culture it does not, because "E1.(0.5)" does not end with "(0,5)". The new code parses "0.5" to 0.5 in both cultures and matches. For "E1_(0_25)" against 0.5, the old code fails and the new code parses 0.25, which differs by 0.25 and fails too. Against 0.2, "part(0.20)" fails under the old code and matches under the new one.

The existing test builds the file name from 0.5.ToString() with dots replaced by underscores. In a dot culture that gives "E1_(0_5)", and in a comma culture "E1_(0,5)". Both parse to 0.5, so the test keeps passing, and the "(0_25)" negative case stays false. A new test should pin the culture-independent behaviour. It should set CurrentCulture to a comma culture and assert that "(0_5)", "(0.5)", "(0,5)" and "(0.50)" all match 0.5, while "(0.25)", "(0.5))" and a name without brackets do not.

Beyond MatchesNCFile, the file needs a using for System.Globalization, the tolerance constant next to the other fields, and updated comments. The header comment and the comment inside MatchesNCFile both describe the culture-bound string match, so they have to say that the number is now parsed and compared by value.

@@ -2,13 +2,16 @@
  * View model for one member of an electrode family. It builds on MillableVM for machine selection
  * and adds a display name, undersize, material and a family-member identifier. MatchesNCFile
  * claims an NC file for this member when the file name ends with the member's undersize in
- * brackets. The two details methods tag the chosen machine group and machine name with a
+ * brackets; the bracketed number is parsed independent of culture, accepting a dot, comma or
+ * underscore as decimal separator, and compared by value. The two details methods tag the chosen
+ * machine group and machine name with a
  * FamilyMember attribute. Because of that attribute, each member writes to its own elements
  * instead of sharing one.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Veltelio.Plugins.Localisation;
 using System.Collections.ObjectModel;
 
@@ -20,6 +23,9 @@
         private Double undersize;
         private String material;
 
+        // An undersize read from a file name counts as equal to this member's undersize when the
+        // two differ by less than this, which absorbs rounding in parsed or computed values.
+        private const Double UndersizeMatchTolerance = 1e-9;
 
 
         public ElectrodeFamilyMemberVM(TranslationManager translationManager,
@@ -36,12 +42,35 @@
 
         override public Boolean MatchesNCFile(String ncFileName)
         {
-            // For undersize 0.2 the suffix is "(0.2)". Double.ToString follows the current
-            // culture, so the decimal separator depends on it.
-            String undersizeAppendage = "(" + undersize.ToString() + ")";
-            // Every underscore becomes a dot before the test, so "part(0_2)" is read as
-            // "part(0.2)" and matches an undersize of 0.2.
-            return ncFileName.Replace('_', '.').EndsWith(undersizeAppendage);
+            // The name must end with the undersize in brackets, e.g. "(0.2)". The number may use a
+            // dot, comma or underscore as decimal separator and may carry trailing zeros, so
+            // "part(0_2)", "part(0,2)" and "part(0.20)" all match an undersize of 0.2 whatever the
+            // current culture is.
+            Double fileUndersize;
+            if (!TryParseUndersizeSuffix(ncFileName, out fileUndersize))
+            {
+                return false;
+            }
+            return Math.Abs(fileUndersize - undersize) < UndersizeMatchTolerance;
+        }
+
+        private static Boolean TryParseUndersizeSuffix(String ncFileName, out Double value)
+        {
+            value = 0;
+            if (ncFileName.Length == 0 || ncFileName[ncFileName.Length - 1] != ')')
+            {
+                return false;
+            }
+            int open = ncFileName.LastIndexOf('(');
+            if (open < 0)
+            {
+                return false;
+            }
+            String number = ncFileName.Substring(open + 1, ncFileName.Length - open - 2)
+                .Replace('_', '.').Replace(',', '.');
+            return Double.TryParse(number,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent,
+                CultureInfo.InvariantCulture, out value);
         }
 
         public String MemberName
